An unreliable update info storage can break update checks that have nothing else wrong with them. If saving the result fails, a fresh check throws and the updates just fetched are lost. If the saved result cannot be read or is damaged, a cached check throws and never asks the update bridge. The cache is only a convenience, so neither case should fail the call: callers should still get their updates, and the log should show what went wrong. It should also say why a saved result was passed over. Failures of the bridge itself must still reach the caller.

Get obtains its answer from the bridge, pushes a storage form of it into _storage, and only then returns it. The push stands unguarded between the answer and the return, so anything the storage throws replaces a perfectly good result. GetCached has the mirror problem: it starts with _storage.Pop(), and if that throws, the line that would turn to GetFromUpdateBridge is never reached. In both methods the less important collaborator decides whether the more important one is heard.

Damaged content is a second way into the same failure. IsNotExpired reads dto.UpdateInfo.Count without asking whether the list is there, so an entry whose list is null ends in a NullReferenceException. The conversion through ToUpdateInfo also runs on stored data and can trip over a null element. I cannot tell from this code how often the storage hands back such an entry, but it presumably keeps data outside the process, and then a truncated or foreign record is a normal thing to plan for.

The obvious fix for GetCached is a try around the existing body, but that is wrong as the body stands. The none branch of Match is GetFromUpdateBridge itself, so a catch there would also swallow a bridge failure, blame the storage for it and probably query the bridge a second time. I therefore separate the two steps: TakeFromStorage does everything that touches the stored entry inside the try, and GetCached calls the bridge outside it. A bridge exception then travels to the caller just as it does now.

TakeFromStorage needs a way to say that there is nothing to use. I choose an empty collection over null, because an entry with an empty list is already refused by IsNotExpired, so a usable entry always has at least one element and the two meanings cannot collide. GetCached then only has to look at Count. This also avoids passing a null result through Match, whose attitude to null I would otherwise have to check.

On the writing side, a small Store method wraps the push alone. The conversion by ToStorageDto stays outside the try, since it works on data just received from the bridge, and a fault there would be a programming error I do not want filed as a storage problem. For reading, the conversion belongs inside the try, because there the stored data is exactly what is in doubt. I catch Exception in both places, as the storage sits behind an interface and nothing here narrows down what an implementation may throw. Both catches log a warning with the exception attached, so the cause is not lost.

Take a fresh check where the bridge returns two updates and the storage throws an IOException on push. Under the present lines the caller receives the IOException and no updates. Under the new lines Store logs the warning and Get returns the two updates. The only loss is that this result is not available to a later cached call, which then asks the bridge or, if an earlier entry survived the failed push and is still young enough, uses that one. The second possibility exists today as well, and it stays within the five-minute promise.

Now take a cached check at 12:00. An entry stored at 11:58 with a null list gives a NullReferenceException today; afterwards IsNotExpired throws an InvalidOperationException saying that the stored update info has no list of updates, TakeFromStorage logs it as a warning and the bridge is queried. An entry stored at 11:54 with one update is refused before and after, since the cutoff is 11:55, but now a debug message names both times. An entry stored at exactly 11:55 is accepted in both versions.

The refusal reasons deserve their own messages because an entry can be passed over for being empty or for being too old, and the present single boolean expression gives no hint which it was. These are ordinary outcomes, so they stay at debug level, while a missing list is damage and goes the warning route. I keep the age comparison in its existing direction, with the inclusive bound, so that splitting the condition cannot shift the limit. The message about using cached info also moves behind the conversion; otherwise a damaged element would produce a claim of success right before the warning.

The description at the top of the file has to mention the new behaviour, since it promises that Get stores the result and does not say what happens when that is impossible. The import of System is needed for Exception and InvalidOperationException. No public signature changes, and callers notice only that storage failures no longer come out of these two methods.

Tests should pin down a throwing Push with Get still returning the bridge's items, and a throwing Pop with GetCached returning them too. A null list and a null element should each lead to exactly one bridge query. The most important case is a bridge that throws after an unusable entry: the same exception must come out and the bridge must have been asked only once. The four, five and six minute cases should keep their present outcomes.

@@ -3,8 +3,11 @@
  * cache. Get always queries the bridge and stores the result with a timestamp. GetCached takes the
  * stored result and uses it only if it is non-empty and at most five minutes old. Otherwise it
  * queries the bridge without storing the answer. Taking the stored result deletes it, so one
- * cached result serves at most one GetCached call.
+ * cached result serves at most one GetCached call. A storage failure is logged and never fails a
+ * call: Get returns its result uncached, GetCached queries the bridge. Failures of the bridge
+ * reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalrotia.Functional;
@@ -39,20 +42,37 @@
             var info = GetFromUpdateBridge();
             // Storage ignores an empty list, so a check that finds no updates leaves no cache
             // entry.
-            _storage.Push(ToStorageDto(info));
+            Store(ToStorageDto(info));
             return info;
         }
 
         public IReadOnlyCollection<UpdateInfo> GetCached()
         {
-            var cachedInfo = _storage.Pop();
-            cachedInfo = cachedInfo.Where(IsNotExpired);
-            return cachedInfo.Match<IReadOnlyCollection<UpdateInfo>>(some =>
+            // The bridge is queried outside of TakeFromStorage so that its failures are not
+            // mistaken for storage failures.
+            var cachedInfo = TakeFromStorage();
+            return cachedInfo.Count > 0 ? cachedInfo : GetFromUpdateBridge();
+        }
+
+        // Returns an empty collection if the storage holds nothing usable or cannot be read.
+        private IReadOnlyCollection<UpdateInfo> TakeFromStorage()
+        {
+            try
             {
-                _logger.Debug("Using cached update info");
-                // Materialized into an array so the caller gets a fixed collection.
-                return some.UpdateInfo.Select(ToUpdateInfo).ToArray();
-            }, GetFromUpdateBridge);
+                return _storage.Pop().Where(IsNotExpired).Match<IReadOnlyCollection<UpdateInfo>>(some =>
+                {
+                    // Materialized into an array so the caller gets a fixed collection and a
+                    // damaged entry fails here.
+                    var updateInfo = some.UpdateInfo.Select(ToUpdateInfo).ToArray();
+                    _logger.Debug("Using cached update info");
+                    return updateInfo;
+                }, () => new UpdateInfo[0]);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Could not read cached update info, querying the update bridge instead");
+                return new UpdateInfo[0];
+            }
         }
 
         private IReadOnlyCollection<UpdateInfo> GetFromUpdateBridge()
@@ -63,9 +83,28 @@
 
         private bool IsNotExpired(UpdateInfoStorageDto dto)
         {
+            if (dto.UpdateInfo == null)
+            {
+                throw new InvalidOperationException("Stored update info has no list of updates");
+            }
+
+            // An empty list always counts as expired.
+            if (dto.UpdateInfo.Count == 0)
+            {
+                _logger.Debug("Ignoring cached update info because it is empty");
+                return false;
+            }
+
             // The cutoff is inclusive: a result stored 4 or exactly 5 minutes ago is used, one
-            // stored 6 minutes ago is not. An empty list always counts as expired.
-            return dto.UpdateInfo.Count > 0 && dto.Time >= _clock.UtcNow.AddMinutes(-5.0);
+            // stored 6 minutes ago is not.
+            var cutoff = _clock.UtcNow.AddMinutes(-5.0);
+            if (dto.Time >= cutoff)
+            {
+                return true;
+            }
+
+            _logger.Debug("Ignoring cached update info stored at {StoredAt}, cutoff is {Cutoff}", dto.Time, cutoff);
+            return false;
         }
 
         private static UpdateInfo ToUpdateInfo(UpdateInfoDto dto)
@@ -82,6 +121,18 @@
             };
         }
 
+        private void Store(UpdateInfoStorageDto dto)
+        {
+            try
+            {
+                _storage.Push(dto);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "Could not store update info, the result will not be cached");
+            }
+        }
+
         private static UpdateInfoDto ToDto(UpdateInfo info)
         {
             return new UpdateInfoDto
